The death and respawn tests cover less than they should, and the water test tests too much at once. Nothing checks that a checkpoint still works after Ralph has died once, or that the latest of two checkpoints wins. A waterfall death only checks its sound, never that the level reloads. The reset key is only tested after two water reloads, and Ralph is still at the start when it is pressed, so a wrong respawn spot would go unnoticed. Each death path should be its own case, with a check on where Ralph comes back.

The checkpoint test sends Ralph right at a constant 8 units per second with drag 0. It waits until he is past x 13, so he has crossed the checkpoint at x 12, and then puts a Lethal hazard half a unit ahead of him. After two frames it checks the dying state. Along the fade timeline it asserts black at 0.35 s, Ralph back at x 12 and enabled at 0.45 s, and clear at 0.95 s. That proves one death and one respawn. It does not prove that the checkpoint survives that respawn, or that a later checkpoint replaces an earlier one. Those two properties are what make checkpoints useful in a real level.

The water test strings three scenarios together. It drowns Ralph in WaterTiles and checks the drowning sound, the drowning face, and a reload that gives a new Ralph at x 0. It then drops him into a Waterfall, but only checks that DieWaterfall plays before running 0.6 s. It never checks that the waterfall death reloads the level, even though the code treats both as water deaths. After that it presses t in level 2 and checks only that Ralph is a new object, then presses t in level 1 and checks that he is the same object.

Because of the chaining, the reset key is exercised in a level that has already been reloaded twice, with Ralph sitting at his spawn point. If the restart built a new Ralph at the wrong position, the test could not tell, because there is no position check and Ralph had never moved. A failure in the drowning half also hides everything after it, since xUnit stops a test at its first failed assertion.

I plan to split the water test into a Theory over the two water tags and a separate Fact for the reset key. xUnit is already imported, and Theory with InlineData lives in the same namespace, so no new import is needed. The theory gets four parameters: the tag, two acceptable sound names, and a flag for whether the drowning face is expected. WaterTiles passes DieDrowning1 and DieDrowning2 because either may play, as the existing comment says. Waterfall passes DieWaterfall twice, so the same "either sound" assertion works for both rows.

The drowning-face check stays, but only for the WaterTiles row. The current code only ever asserts that sprite for WaterTiles, and I have no grounds to claim a waterfall shows it. Each row then runs 0.6 s and asserts a new Ralph at x 0. For Waterfall this is a new check. It follows from the 0.6 s the old test already waited after the waterfall death, and from the comment that a water death reloads the level.

Take the Waterfall row as an example. Today the waterfall death yields only "DieWaterfall is playing". The new row also yields "Ralph is not the object from before" and "Ralph.transform.position.x is 0". The WaterTiles row asserts exactly what the first half of the old test did. Its hazard still sits at x 0.5, because Ralph starts at 0 and the new touch helper places the hazard at Ralph's x plus 0.5.

The reset key Fact enters level 2 and first moves Ralph to x 5, so that a restart has to bring him back. It presses t, runs 0.6 s, and asserts both a new object and x 0. Under the old lines Ralph was already at his spawn, so the same press could only yield "new object". Now a restart that rebuilt Ralph where he stood, at x 5, would fail the position check.

For level 1 I keep the same-object assertion. I also record Ralph's x before the press and assert it is unchanged afterwards, which is what the comment "leaves Ralph in place" already claims. I avoid moving Ralph in level 1, because the intro test shows that stepping to x 1.5 ends the pre-push-power state, and I do not want that side effect mixed in.

Two helpers remove repetition that would otherwise triple. The first, Touch, takes a hazard tag. It places the hazard half a unit ahead of Ralph and runs the two frames every existing death waits for. This matches both current call sites: the checkpoint test used Ralph's x plus 0.5, and the water test used 0.5 with Ralph at 0. The second, AssertDying, bundles the five checks the checkpoint test makes after a Lethal touch: the Die sound, the disabled controller, the hidden sprite, the shown RalphPieces child, and the Untagged tag.

I make both helpers instance methods rather than static like Hazard. Engine, Audio and the other members they use are probably provided by the base class as instance members. Hazard only uses Scenes, which it already calls from a static context, so it can stay static.

The checkpoint test keeps all of its current assertions. After the fade clears, it touches a second Lethal hazard and checks dying again. It then checks black at 0.35 s and, 0.1 s later, Ralph back at x 12 and enabled. This pins down that a checkpoint is not used up by the first respawn.

There is one edge case. The first hazard stays in the scene at roughly x 13.5. If Ralph kept his velocity through the respawn, he would run into it again. The existing assertion that the fade is clear 0.5 s after respawning already relies on that not happening. The second touch is placed at Ralph's current x plus 0.5, so it lands near x 12.5 regardless.

A new Fact activates checkpoints at x 12 and x 16, runs Ralph at 8 until he passes x 17, and asserts that a checkpoint was used. It then kills him and, after the same 0.35 s plus 0.1 s, expects x 16. At 8 units per second, passing x 17 from the start takes a little over two seconds, which is inside the 3 s limit RunUntil is given. A checkpoint system that kept the first checkpoint would put Ralph at 12 and fail.

The file header and the class summary describe the covered behaviour, so both need to mention water and waterfall deaths, repeated respawns, and the latest checkpoint. The Ralph property's doc still refers to the water test asserting replacement, which stays true for the theory. Test method names are not referenced from elsewhere, so replacing the combined water method with the theory and the reset-key Fact changes nothing a caller depends on. No existing check is dropped: every assertion from the old water test reappears in the theory or in the reset-key Fact.

@@ -1,7 +1,8 @@
 /*
  * Exercises level play in the game's scenes plus objects built in code: dying and respawning at
- * checkpoints, drowning and the reset key, finishing a level and saving its time and progress,
- * power-ups and secrets, and the Level 1 intro cinematic. Hazards and triggers are made with
+ * the latest checkpoint reached, as often as Ralph dies, drowning and falling down waterfalls, the
+ * reset key, finishing a level and saving its time and progress, power-ups and secrets, and the
+ * Level 1 intro cinematic. Hazards and triggers are made with
  * Scenes helpers, which create an object, add a box and activate it. Most checks depend on timing,
  * so Run advances a given amount of game time and RunUntil waits for a scene change with a limit
  * in seconds. Ralph is looked up afresh on each use, because a water death or a restart replaces
@@ -12,8 +13,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Death and checkpoints (11), finishing a level (12), power-ups and secrets (13) and the
-/// Level 1 intro (18).</summary>
+/// <summary>Death, checkpoints, water deaths and the reset key (11), finishing a level (12),
+/// power-ups and secrets (13) and the Level 1 intro (18).</summary>
 public class LevelTests : GameTest
 {
     /// <summary>
@@ -32,6 +33,30 @@
         Scenes.Box(hazard, 1, 1, true);
         Scenes.Activate(hazard);
         return hazard;
+    }
+
+    /// <summary>
+    /// Puts a hazard with the given tag half a unit ahead of Ralph and runs the two frames the
+    /// touch needs to take effect.
+    /// </summary>
+    void Touch(string tag)
+    {
+        Hazard(tag, Ralph.transform.position.x + 0.5f);
+        Engine.Frame();
+        Engine.Frame();
+    }
+
+    /// <summary>
+    /// A dying Ralph plays the die sound and loses control, his sprite and his tag, while the
+    /// RalphPieces child is shown.
+    /// </summary>
+    void AssertDying()
+    {
+        Assert.True(Audio.getSound("Die").isPlaying);
+        Assert.False(Ralph.GetComponent<RalphController>().enabled);
+        Assert.False(Ralph.GetComponent<SpriteRenderer>().enabled);
+        Assert.True(Ralph.transform.Find("RalphPieces").gameObject.activeSelf);
+        Assert.Equal("Untagged", Ralph.tag);
     }
 
     [Fact]
@@ -46,16 +71,8 @@
         Assert.True(RunUntil(() => Ralph.transform.position.x > 13, 3));
         Assert.True(Info.checkpointUsed);
         Assert.True(Audio.getSound("Checkpoint").isPlaying);
-        Hazard("Lethal", Ralph.transform.position.x + 0.5f);
-        Engine.Frame();
-        Engine.Frame();
-        Assert.True(Audio.getSound("Die").isPlaying);
-        // A dying Ralph loses control, his sprite and his tag, while the RalphPieces child is
-        // shown.
-        Assert.False(Ralph.GetComponent<RalphController>().enabled);
-        Assert.False(Ralph.GetComponent<SpriteRenderer>().enabled);
-        Assert.True(Ralph.transform.Find("RalphPieces").gameObject.activeSelf);
-        Assert.Equal("Untagged", Ralph.tag);
+        Touch("Lethal");
+        AssertDying();
         // Timeline: 0.35 s after death the fade is fully black, 0.1 s later Ralph is back at the
         // checkpoint at x 12 and enabled, and 0.5 s after that the fade is clear again.
         Run(0.35f);
@@ -66,42 +83,79 @@
         Assert.True(Ralph.GetComponent<RalphController>().enabled);
         Run(0.5f);
         Assert.Equal(0f, Find<Image>("FadeDeath").color.a);
-    }
-
-    [Fact]
-    public void WaterAndWaterfallsKillRalphAndTheResetKeyRestartsALevelButNotLevelOne()
-    {
-        EnterLevel(2);
-        Hazard("WaterTiles", 0.5f);
-        Engine.Frame();
-        Engine.Frame();
-        // One of two drowning sounds plays, so either one is accepted.
-        Assert.True(Audio.getSound("DieDrowning1").isPlaying || Audio.getSound("DieDrowning2").isPlaying);
-        Assert.Same(Ralph.GetComponent<RalphController>().ralphFace.drowning, Ralph.GetComponent<SpriteRenderer>().sprite);
+
+        // The checkpoint is not used up: a second death brings Ralph back to x 12 again on the
+        // same timeline.
+        Touch("Lethal");
+        AssertDying();
+        Run(0.35f);
+        Assert.Equal(1f, Find<Image>("FadeDeath").color.a);
+        Run(0.1f);
+        Assert.Equal(12f, Ralph.transform.position.x);
+        Assert.True(Ralph.GetComponent<RalphController>().enabled);
+    }
+
+    [Fact]
+    public void AfterPassingTwoCheckpointsRalphStartsAgainAtTheLaterOne()
+    {
+        EnterLevel(2);
+        Scenes.Activate(Scenes.Checkpoint(12, 1));
+        Scenes.Activate(Scenes.Checkpoint(16, 1));
+        // At a constant speed of 8 Ralph passes both checkpoints and reaches x 17.
+        Body(Ralph).drag = 0;
+        Body(Ralph).velocity = new Vector2(8, 0);
+        Assert.True(RunUntil(() => Ralph.transform.position.x > 17, 3));
+        Assert.True(Info.checkpointUsed);
+        Touch("Lethal");
+        AssertDying();
+        // On the same timeline as above, Ralph is back 0.45 s after death, at x 16 and not x 12.
+        Run(0.35f);
+        Run(0.1f);
+        Assert.Equal(16f, Ralph.transform.position.x);
+        Assert.True(Ralph.GetComponent<RalphController>().enabled);
+    }
+
+    [Theory]
+    [InlineData("WaterTiles", "DieDrowning1", "DieDrowning2", true)]
+    [InlineData("Waterfall", "DieWaterfall", "DieWaterfall", false)]
+    public void WaterAndWaterfallsKillRalphAndReloadTheLevel(string tag, string sound, string otherSound, bool drowningFace)
+    {
+        EnterLevel(2);
+        // Ralph starts at x 0, so the hazard lies at x 0.5.
+        Touch(tag);
+        // Water plays one of two drowning sounds, so either one is accepted; a waterfall has one
+        // sound, given twice.
+        Assert.True(Audio.getSound(sound).isPlaying || Audio.getSound(otherSound).isPlaying);
+        if (drowningFace)
+            Assert.Same(Ralph.GetComponent<RalphController>().ralphFace.drowning, Ralph.GetComponent<SpriteRenderer>().sprite);
         GameObject before = Ralph;
         // 0.6 s is enough for a water death to reload the level, giving a new Ralph at x 0.
         Run(0.6f);
         Assert.NotSame(before, Ralph);
         Assert.Equal(0f, Ralph.transform.position.x);
-
-        Hazard("Waterfall", 0.5f);
-        Engine.Frame();
-        Engine.Frame();
-        Assert.True(Audio.getSound("DieWaterfall").isPlaying);
-        Run(0.6f);
-
-        before = Ralph;
-        // In level 2 the t key restarts the level with a new Ralph.
+    }
+
+    [Fact]
+    public void TheResetKeyRestartsALevelButNotLevelOne()
+    {
+        EnterLevel(2);
+        // Moved away from the start so the restart has to bring Ralph back to x 0.
+        Ralph.transform.position = new Vector3(5, 0.5f, 0);
+        GameObject before = Ralph;
+        // In level 2 the t key restarts the level with a new Ralph at the start.
         Input.PressKey("t");
         Run(0.6f);
         Assert.NotSame(before, Ralph);
+        Assert.Equal(0f, Ralph.transform.position.x);
 
         // In level 1 the same key leaves Ralph in place.
         EnterLevel(1);
         before = Ralph;
+        float x = Ralph.transform.position.x;
         Input.PressKey("t");
         Run(0.6f);
         Assert.Same(before, Ralph);
+        Assert.Equal(x, Ralph.transform.position.x);
     }
 
     [Fact]
